On the company settings page, a mistyped number is handled badly in three sections. In the notification and US shipment sections, text such as "abc" in the days-of-notice or preparer SCAC box makes Apply fail with an unhandled exception. In the invoice section, the same text in net weight precision or net weight tolerance is silently ignored, and the other values are saved as if the box were blank.

Apply in these sections should show the rejected text in the page's error label and save nothing. Blank boxes, including ones holding only spaces, should still be accepted as "no value".

Four text boxes in these sections hold a number, and the present code treats a typing mistake in them in two different ways. `txtDaysNotificationCloseYear` and `txtPreparerSCAC` are converted with `Int32.Parse` and `Convert.ToInt32`, which throw on bad text. `txtPrecisionNetWeight` and `txtToleranceNetWeight` go through `TryParse`, and a failed parse is simply skipped. Neither way tells the user which entry is wrong.

The throwing pair fails loudly but unhelpfully. With "abc" in the days box, `Int32.Parse` raises `FormatException`, and the comment beside it already says that the catch below does not handle it. The exception therefore leaves the handler, and the user probably gets an error page instead of the form with the typed values. `Convert.ToInt32` on the preparer SCAC raises the same exception for the same text.

The invoice pair is worse in one respect, because the mistake passes unnoticed. With "abc" in the precision box, `int.TryParse` returns false and `obj.PrecisionNetWeight` is never assigned. The existing comment says the value stays 0. The handler then carries on with the remaining settings, so a company that had a precision of 2 probably ends up with 0 stored after a slip of the keyboard, with no message at all.

The need is the same in all four boxes: the code must tell three cases apart, namely a blank box, a valid number and text that is not a number. The present code only separates two of them. The invoice code merges blank with invalid, while the other two sections treat invalid text as if it could not happen. A nullable result together with a boolean return expresses the three cases directly.

I will add two small private readers, `TryReadInteger` and `TryReadDecimal`. Each returns true with null for blank text, true with the value for a number, and false after writing a message to `lblError` for anything else. Each handler returns as soon as a reader gives false. That return comes before the `bll` update call, and until then the handler has only been filling a new object in memory, so a rejected entry leaves the stored settings alone.

The obvious smaller alternative is to catch `FormatException` next to the existing catch. That would stop the unhandled exceptions, but it would do nothing for the invoice section, where nothing is thrown. The framework's message also does not reliably say which text was rejected. Switching the other two boxes to the silent `TryParse` pattern would make the sections consistent, but in the wrong direction, since it would spread the unnoticed loss of a setting.

I considered one reader that handles both kinds of number. It would need a flag for whole numbers and a cast from `decimal` to `int` at three of the call sites. Two readers with matching shapes are slightly longer but leave no conversions to the callers, and the shared message lives in `ShowInvalidNumber`. That method takes the rejected text and a short description of what was expected.

The parsing rules themselves should not move. The `TryParse` overloads without a style or culture argument accept the same text as `Int32.Parse` and `Convert.ToInt32` do today, under the same current culture. "30" in the days box therefore still gives 30, and a decimal separator in the tolerance box is read exactly as it is now. A whole number too large for `Int32`, such as "99999999999", raises `OverflowException` today and will instead be reported like any other rejected text.

Blank handling needs care because the sections disagree about it. The days box accepts an empty string or exactly one space, and two spaces reach `Int32.Parse` and throw. The preparer SCAC box skips only an empty string, so a single space throws. The readers trim the text before testing its length, so any run of spaces counts as blank everywhere. In that case the property keeps the default of a new `Settings`, which is what an empty box already does.

Two examples show the difference. If precision is "2" and tolerance is "abc", the present code sets the precision to 2, skips the tolerance and goes on; the new code shows `"abc" is not a valid number. Nothing was saved.` and returns. If the preparer SCAC is "12a", the present code throws `FormatException`; the new code shows `"12a" is not a valid whole number. Nothing was saved.` and never reaches `UpdateUSAShipmentValues`.

The invoice handler reads two boxes, so the order matters. I will join the calls with `||`, which means that an invalid precision stops the evaluation before the tolerance is read. The user sees one message at a time, the first one, and it cannot be overwritten by a successful second read. The compiler also accepts both `out` variables as assigned after the `return`, because reaching that point requires both calls to have run.

The label probably keeps its text across postbacks through view state, so a message from one attempt could still be on screen after the corrected entry is saved. For that reason each reader clears `lblError` before it looks at the text. Since all three handlers always read at least one box, a successful Apply in these sections also clears an older message. The rejected text comes from the user and goes into a label, so it is HTML-encoded to appear exactly as typed. The message is a plain English literal, because a translated one would need new resource entries outside this page.

Two existing comments become false and have to be corrected along with the code. The summary of the invoice handler says that all numeric fields fall back to their default when they do not parse; that will hold only for the IDs taken from dropdowns and autocomplete boxes. The note beside `txtPreparerSCAC` says that the Apply handler converts the text back with `Convert.ToInt32`, and it should point to `TryReadInteger` instead. The settings page also calls `LlenarCombo` and section loaders such as `LoadInvoiceValues`; their signatures do not change, so those calls are unaffected.

Tests should pin down the three cases for each box: blank, valid and invalid. For invalid text they should check that the matching update method is not called and that `lblError` contains the rejected text. A box holding two spaces should save as blank in all three sections. One more case should submit "abc" and then "2" as the precision, and check that the second attempt saves 2 and leaves the label empty. A last one should put bad text in both invoice boxes and expect the message about the precision.

@@ -280,8 +280,8 @@
 
             txtPersonInChargeIMP.Text = objSettings.PersonInChargeIMP;
             txtPersonInChargeEXP.Text = objSettings.PersonInChargeEXP;
-            // PreparerSCAC is shown through ToString, and btnApplyUSAShipmen_Click converts the
-            // text back with Convert.ToInt32.
+            // PreparerSCAC is shown through ToString, and btnApplyUSAShipmen_Click reads the text
+            // back with TryReadInteger.
             txtPreparerSCAC.Text = objSettings.PreparerSCAC.ToString();
         }
         #endregion
@@ -345,6 +345,62 @@
                 Combo.SelectedValue = "-1";
             }
         }
+
+        #region Optional numbers
+        /// <summary>
+        /// Reads a box that may hold a whole number: blank text gives null, and text that is not
+        /// an Int32 returns false with a message in lblError, so the caller can stop before saving.
+        /// </summary>
+        private bool TryReadInteger(String strTexto, out int? Valor)
+        {
+            // A message left by an earlier Apply must not outlive the corrected entry.
+            lblError.Text = string.Empty;
+            Valor = null;
+
+            if (strTexto.Trim().Length == 0)
+                return true;
+
+            int parsed;
+            if (!int.TryParse(strTexto, out parsed))
+            {
+                ShowInvalidNumber(strTexto, "whole number");
+                return false;
+            }
+
+            Valor = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as TryReadInteger for a box that may hold a decimal number.
+        /// </summary>
+        private bool TryReadDecimal(String strTexto, out decimal? Valor)
+        {
+            lblError.Text = string.Empty;
+            Valor = null;
+
+            if (strTexto.Trim().Length == 0)
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(strTexto, out parsed))
+            {
+                ShowInvalidNumber(strTexto, "number");
+                return false;
+            }
+
+            Valor = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rejected text in lblError, encoded so that it appears exactly as typed.
+        /// </summary>
+        private void ShowInvalidNumber(String strTexto, String strExpected)
+        {
+            lblError.Text = System.Web.HttpUtility.HtmlEncode("\"" + strTexto + "\" is not a valid " + strExpected + ". Nothing was saved.");
+        }
+        #endregion
 
         #region Records Tolerance Price Events
 
@@ -621,11 +677,13 @@
 
                 obj.PreSubjectText = txtPreSubjectText.Text;
 
-                // The days value is set only when the box is not blank or a single space; other
-                // non-numeric text makes Int32.Parse throw FormatException, which the catch below
-                // does not handle.
-                if(! txtDaysNotificationCloseYear.Text.Equals(string.Empty) && ! txtDaysNotificationCloseYear.Text.Equals(" ") )
-                obj.DaysNotificationCloseYear = Int32.Parse(txtDaysNotificationCloseYear.Text);
+                // The days value is set only when the box is not blank; text that is not a whole
+                // number ends the handler before anything is saved.
+                int? daysNotification;
+                if (!TryReadInteger(txtDaysNotificationCloseYear.Text, out daysNotification))
+                    return;
+                if (daysNotification.HasValue)
+                    obj.DaysNotificationCloseYear = daysNotification.Value;
 
                 obj.SendNotificacionWSSuccesful = chkSendSuccessNotification.Checked;
                 bll.UpdateNotificationsValues(obj);
@@ -681,10 +739,13 @@
                 obj.PersonInChargeIMP = txtPersonInChargeIMP.Text.Trim();
                 obj.PersonInChargeEXP = txtPersonInChargeEXP.Text.Trim();
 
-                // Only an empty box skips the preparer SCAC; any other non-numeric text makes
-                // Convert.ToInt32 throw FormatException.
-                if (!string.IsNullOrEmpty(txtPreparerSCAC.Text))
-                    obj.PreparerSCAC = Convert.ToInt32(txtPreparerSCAC.Text);
+                // A blank box skips the preparer SCAC; text that is not a whole number ends the
+                // handler before anything is saved.
+                int? preparerSCAC;
+                if (!TryReadInteger(txtPreparerSCAC.Text, out preparerSCAC))
+                    return;
+                if (preparerSCAC.HasValue)
+                    obj.PreparerSCAC = preparerSCAC.Value;
 
                 bll.UpdateUSAShipmentValues(obj);
             }
@@ -783,8 +844,8 @@
         #region btnApplyInvoice
         /// <summary>
         /// Reads the invoice section into a new Settings and saves it through UpdateInvoiceValues;
-        /// numeric fields go through TryParse, so text that does not parse leaves the property at
-        /// its default instead of raising an error.
+        /// dropdown and autocomplete IDs that do not parse leave the property at its default, while
+        /// a net weight precision or tolerance that is not a number is reported and stops the save.
         /// </summary>
         protected void btnApplyInvoice_Click(object sender, EventArgs e)
         {
@@ -851,15 +912,18 @@
 
                 obj.ShowWeightAs = rblShowWeightAs.SelectedValue[0];
 
-                // Precision and net weight tolerance stay 0 when their boxes do not parse; for
-                // example "2" sets precision to 2 and "abc" leaves 0.
-                int pPrecisionNetWeight = 0;
-                if (int.TryParse(txtPrecisionNetWeight.Text, out pPrecisionNetWeight))
-                    obj.PrecisionNetWeight = pPrecisionNetWeight;
-
-                decimal pToleranceNetWeight = 0;
-                if (Decimal.TryParse(txtToleranceNetWeight.Text, out pToleranceNetWeight))
-                    obj.ToleranceNetWeight = pToleranceNetWeight;
+                // Blank boxes leave precision and net weight tolerance at the defaults of a new
+                // Settings; text that is not a number ends the handler before anything is saved.
+                int? pPrecisionNetWeight;
+                decimal? pToleranceNetWeight;
+                if (!TryReadInteger(txtPrecisionNetWeight.Text, out pPrecisionNetWeight)
+                    || !TryReadDecimal(txtToleranceNetWeight.Text, out pToleranceNetWeight))
+                    return;
+
+                if (pPrecisionNetWeight.HasValue)
+                    obj.PrecisionNetWeight = pPrecisionNetWeight.Value;
+                if (pToleranceNetWeight.HasValue)
+                    obj.ToleranceNetWeight = pToleranceNetWeight.Value;
 
                 obj.AllowZeroUnitaryPrice = chkZeroUnitaryPrice.Checked;
 
